The manifest search box only matches a literal substring of the relative path. Typing a pattern such as "*.dll" or "data\??_*.pak" finds nothing, so there is no quick way to narrow a large scan by extension or name pattern. The search should accept simple wildcards.

ApplyManifestFilter trims txtManifestSearch.Text and skips the "Search..." placeholder. For any other query it keeps the entries whose RelativePath contains the query, using a case-insensitive IndexOf. Scanned relative paths never contain '*' or '?', so any query with those characters matches nothing. Take "*.dll" as an example. Today it empties the grid. With the change it keeps entries such as "Data\core.dll". A plain query like "core" is not affected, because it has neither wildcard character, and it keeps the same substring behaviour it has now.

I keep the substring path exactly as it is and only branch when the query contains '*' or '?'. That way existing habits keep working. I considered turning every query into a pattern, but then "core" would have to become "*core*" to give today's result, which breaks the current search. I also considered a home-made glob matcher, but Regex is in the standard library and does this in a few lines. Regex.Escape turns '*' into "\*" and '?' into "\?", which I then map to ".*" and ".". Every other character, including '.', '[' and '\', stays literal. The pattern is anchored with ^ and $ and uses IgnoreCase and CultureInvariant. This matches the OrdinalIgnoreCase feel of the rest of the filter. It is compiled once per filter pass, not once per row. It needs a using for System.Text.RegularExpressions.

A pattern is tested against both RelativePath and FileName. ".*" crosses folder separators, so "*.dll" already matches through the full path. Testing FileName as well lets "a?.dll" match a file in any folder without a leading "*". Both values get a null guard inside the wildcard branch only. The Included/Excluded radio filtering runs before this step and is unchanged, as are the placeholder check and the final UpdateManifestBulkBar call.

A test should pin down four cases. "*.dll" keeps "Data\core.dll" and drops "Data\core.pak". "co?e.dll" keeps "Data\core.dll" through the FileName match. "core" still behaves as a substring. A query such as "a.b" without wildcards still treats '.' literally, through the old IndexOf path.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AutoUpdater.Classes;
 using System.Linq;
@@ -119,8 +120,23 @@
                 list = list.Where(x => !x.Included);
 
             if (q.Length > 0 && !string.Equals(q, "Search...", StringComparison.OrdinalIgnoreCase))
-                list = list.Where(x =>
-                    x.RelativePath.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+            {
+                if (q.IndexOf('*') >= 0 || q.IndexOf('?') >= 0)
+                {
+                    // wildcard pattern, e.g. "*.dll" or "data\??_*.pak"
+                    var rx = new Regex(
+                        "^" + Regex.Escape(q).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                    list = list.Where(x =>
+                        rx.IsMatch(x.RelativePath ?? "") || rx.IsMatch(x.FileName ?? ""));
+                }
+                else
+                {
+                    list = list.Where(x =>
+                        x.RelativePath.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+            }
 
             _manifestBs.DataSource = new BindingList<ManifestEntryView>(list.ToList());
             dgvManifestEntries.DataSource = _manifestBs;
